When a save on the control-master page fails because a number box is empty or holds text that is not a number, the user sees only the general conversion error. It does not say which box is wrong, and a second bad box comes to light only after the first is corrected and the save is tried again. Both inserting and updating should refuse such input with one message that names every number box at fault, before anything reaches the business layer. Input that saves today must still save. The form has many number boxes, so guessing is tedious.

SaveRecord passes the form straight to ControlMasIns and converts each number box inside the argument list. The conversions run from left to right, and the first one that cannot succeed throws, so the business call is never made. Nothing wrong is stored, but the exception is the framework's own and knows nothing about the form. The summary on SaveRecord says as much: empty or non-numeric text throws, and btnSave_Click catches that and shows the message. The user gets a sentence about a string format with no hint of which box it refers to.

Take an empty txtSPF_Amt together with "12a" in txtSPF_Refund. Today Convert.ToInt32 throws a FormatException on the empty box, and its general text is all that is shown. Once the user finds and fills that box, the next save throws on "12a" with the same kind of text. Under the new lines the first attempt gives "Enter a valid number in: SPF Amt, SPF Refund", and both can be corrected at once.

The cause is that conversion doubles as validation, and an argument list can only stop at its first failure. I want a separate pass over the number boxes that collects the failures and reports them together. It has to run before either business call, so a private CheckNumbers is called at the top of both SaveRecord and UpdateRecord. The record methods keep their conversions as they are, since by then the text is known to convert.

I considered returning a flag and having btnSave_Click stop early, in the way of its other input check. Throwing fits better here. The click handler already turns an exception from a record method into the visible message, so it needs no new branch. SaveRecord and UpdateRecord are also public, so anything that calls them directly gets the same check and still receives an exception for bad text. Wrapping each conversion in its own try block would name the box, but it would still report only one per attempt.

The check must accept exactly what the conversions accept, or it would refuse a save that works now. TryParse with only the text and the out argument uses the current culture and the same default number styles as the Convert calls on a string, so spaces around a number are still allowed. The types have to match too: the cycle advance is tested as a double, so "1500.50" passes there, while the same text in txtFA fails now and will fail afterwards because that box is a whole number. The token number is tested as a long, so a value beyond the 32-bit range is not turned away.

A value that is too large is the one case where the exception type changes. With "5000000000" in txtSPF_Amt, Convert.ToInt32 throws an OverflowException today; the new check throws a FormatException reading "Enter a valid number in: SPF Amt". The click handler shows the message either way, and I think one kind of failure for all unusable numbers is easier to follow. I know of a table name and a form id elsewhere in the program that share the name ControlMas, but neither touches these methods.

The message lists short captions written from the control names, and it leaves out what was typed. The captions may need comparing with the labels on the page so that a user recognises them. The radio list is not a number, so an unselected one is outside this check and behaves as before. The comment at the top and the summary on SaveRecord also need to mention the check, because the summary currently credits the conversions with producing the message.

Tests should pin down the list and its order: one bad box gives one caption, two give both separated by a comma and a space, and a fully valid form throws nothing. They should cover an empty box, letters, a whole number that is too large, a decimal cycle advance, and a token number above the 32-bit limit. Each case belongs on both the insert and the update path, with an assertion that the business call is not reached when the check fails.

@@ -5,7 +5,8 @@
  * a grid. The save button's caption picks between inserting through ControlMasIns and updating
  * through ControlMasUpt, and both PopulateControlMas and a grid edit switch it to Update. Text
  * fields are screened by Security before saving or searching, and form values are converted to
- * numbers just before the business call.
+ * numbers just before the business call, after CheckNumbers has made sure that all of them will
+ * convert.
  */
 using System;
 using System.Data;
@@ -193,13 +194,14 @@
 
 
         /// <summary>
-        /// Inserts the form values as a new record. Convert.ToInt32 and Convert.ToInt64 throw on
-        /// empty or non-numeric text, for example an empty txtSPF_Amt, and btnSave_Click catches
-        /// that and shows the message. The bank type is stored as its first letter, so "Non
-        /// Banking" becomes "N".
+        /// Inserts the form values as a new record. CheckNumbers throws first if any number box is
+        /// empty or will not convert, and btnSave_Click catches that and shows the message. The
+        /// bank type is stored as its first letter, so "Non Banking" becomes "N".
         /// </summary>
         public void SaveRecord()
         {
+            CheckNumbers();
+
             if (bz.ControlMasIns(txtOffice.Text, txtFin_year.Text, txtOfficer1.Text, txtOfficer2.Text,
                  cboOfficeType.SelectedItem.Text, Convert.ToInt32(txtSPF_Amt.Text), Convert.ToInt32(txtSPF_Refund.Text),
                  Convert.ToDouble(txtCycle_Advance.Text), Convert.ToInt32(txtFA.Text), YesNo1.SelectedItemValue, Convert.ToInt32(txtRetirementAge.Text),
@@ -217,6 +219,8 @@
 
         public void UpdateRecord()
         {
+            CheckNumbers();
+
             // The item's value equals its text because BindBankType adds plain strings, so
             // "Banking" gives "B" here just as in SaveRecord.
             string bnkType = cboBankType.SelectedItem.Value.Substring(0, 1);
@@ -236,6 +240,36 @@
                 lblMessage.Text = "Updation failed...";
             }
         
+        }
+
+        /// <summary>
+        /// Tests every box that SaveRecord and UpdateRecord convert to a number and throws a single
+        /// FormatException naming all the boxes whose text is empty, not a number or too large.
+        /// </summary>
+        private void CheckNumbers()
+        {
+            int whole;
+            long big;
+            double dec;
+            string bad = "";
+
+            // Each box is tested against the type it is converted to in the business calls.
+            if (!int.TryParse(txtSPF_Amt.Text, out whole)) { bad += ", SPF Amt"; }
+            if (!int.TryParse(txtSPF_Refund.Text, out whole)) { bad += ", SPF Refund"; }
+            if (!double.TryParse(txtCycle_Advance.Text, out dec)) { bad += ", Cycle Advance"; }
+            if (!int.TryParse(txtFA.Text, out whole)) { bad += ", FA"; }
+            if (!int.TryParse(txtRetirementAge.Text, out whole)) { bad += ", Retirement Age"; }
+            if (!int.TryParse(txtTokenYear.Text, out whole)) { bad += ", Token Year"; }
+            if (!int.TryParse(txtAuditLevel.Text, out whole)) { bad += ", Audit Level"; }
+            if (!int.TryParse(txtHBAIns.Text, out whole)) { bad += ", HBA Ins"; }
+            if (!int.TryParse(txtKhadiIns.Text, out whole)) { bad += ", Khadi Ins"; }
+            if (!long.TryParse(txtTokenNo.Text, out big)) { bad += ", Token No"; }
+
+            if (bad.Length > 0)
+            {
+                // Substring drops the separator in front of the first name.
+                throw new FormatException("Enter a valid number in: " + bad.Substring(2));
+            }
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
